The outfit grid can disagree with the data behind it. A recycled cell whose entry is null keeps the previous entry's picture, and an ImageName that starts with a comma or blank part loads no real name even when a usable one follows. An ImageName that is null breaks the cell. Swapping DataSource on a live grid does not refresh it, and a source that is null or not yet set fails on Count. Each cell should show its own entry's first usable image, trimmed of spaces, or none. The grid should follow DataSource, being empty until one is set and keeping anything added to that empty list.

The job of this adapter is to make each cell show the picture of the entry at its position. I see several places where the cell or the grid can end up showing something the data does not say, and they share one theme: state left over from earlier, or a name chosen without checking that it is a name. I want to settle them together, because fixing only one still leaves a grid that cannot be trusted.

The clearest fault is in GetView. When a cell is recycled, the holder comes back from the Tag with an ImageView that still carries whatever was last put in it. The code then fetches the entry and does all its image work inside a check that the entry is not null. For a null entry nothing touches the view, so the cell keeps the picture of the entry it showed before. A user scrolling the grid sees an outfit repeated where there should be none.

The second fault is how the name is picked. The code splits ImageName on commas and takes element zero if the array has any elements. Split on a string always gives at least one element, so the length test never fails and the branch meant for the no-image case never runs. What matters is whether the first part is blank, and nobody asks that.

Take an ImageName of ",m2.jpg". Today the split gives an empty part and "m2.jpg", the length is 2, and the empty part is handed to the image helper, so the usable name is never tried. With the new selection the empty part is passed over and "m2.jpg" is loaded. For "m1.jpg,m2.jpg" both the present and the new lines load "m1.jpg", which is the ordinary case and must not move.

Surrounding spaces belong to the same question. With " m1.jpg" the helper currently receives the leading space as part of the name, and a part made only of spaces counts as a name. I trim each part before judging it, so " m1.jpg" gives "m1.jpg" and " ,m2.jpg" gives "m2.jpg". The cost is that an image whose real name begins or ends with a space could no longer be found; in a comma-separated list, a stray space is far more likely to be an accident.

A null ImageName is a further case of an entry with no picture. At present the call to Split on it throws while the grid is building a cell, so one incomplete entry takes the whole screen down. Treating it like an empty name fits what the code already tries to express with its separate no-image load. I put the choice of name into one small private method that always returns a string, so null entry, null name and all-blank name meet in one answer.

For that answer I keep the load with an empty name, since the present code already makes that call for an empty ImageName and the helper may well put up a default picture for it. I do not want to rely on that alone to remove the old picture, though. So when there is no usable name I first clear the drawable on the ImageView and then make the load. If the helper sets a default, it wins because it comes second; if it does nothing, the cell is blank and not stale.

I considered clearing the view on every recycle, not only when there is no name. That would blank cells that are about to get a proper picture, and could cause flicker if the helper loads in the background. Clearing only in the no-name case is enough for the fault in these lines. Two things still have to be checked: whether a slow load started for an earlier entry can land after the clear, which would be a matter for the helper, and whether the item layout gives the ImageView a default picture of its own, which the clear would remove.

The grid as a whole has a similar problem. The DataSource setter only stores the list. If the adapter is already attached, the grid keeps drawing cells from the former list until somebody notifies it, and its idea of the item count can differ from the new Count. Calling NotifyDataSetChanged from the setter ties the two together. I notify even when the same list object is assigned again, because its contents may have changed in between.

That call has to be harmless for the way the adapter is used now. The ordering activity builds it with an object initializer that assigns DataSource to its list of related mixes, so the setter runs before any grid can be observing, and the notification reaches no one. A caller that assigns and then notifies by itself merely gets a second refresh. What does matter is that, once a grid is attached, assignment belongs on the UI thread, so I say that in the comment beside it.

Then there is the unset source. The getter papers over a missing list by returning a fresh empty one every time, so anything added to it vanishes, while Count reads the field directly and throws. The two members disagree about the same state. I could add the same fallback to Count, but the throwaway list would remain. Starting the field with an empty list and storing an empty list when null is assigned removes the disagreement at its root: the getter returns the list the adapter really uses, and Count is 0 for it.

The comments need care, because several of them describe exactly the behaviour I am removing. The header says DataSource must be set before the grid asks for Count, the getter warns that additions are lost, Count warns about reading the field, and GetView says the load is skipped for a null entry. All of those become false and have to say what now holds. Entries added directly to the exposed list still need a notification from the caller, since only assignment passes through the setter.

A test should pin the visible outcomes. Bind a cell to an entry with a picture, reuse it for a null entry, and check that the old drawable is gone. Check that "m1.jpg,m2.jpg" still asks for "m1.jpg", that ",m2.jpg" asks for "m2.jpg", and that null and " , " ask for the empty name without throwing. For the source, check that a new adapter reports a Count of 0, that an item added through DataSource before any assignment raises it to 1, that assigning null brings it back to 0, and that a registered observer hears about each assignment.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of DapeiEnt images, one per entry. Each cell takes the first comma-separated name
- * from the entry's ImageName and loads it through ImageHelper with the DaPei display type. Set
- * DataSource before the grid asks for Count or views. Each cell's ImageView is cached in a
+ * from the entry's ImageName that is not blank and loads it through ImageHelper with the DaPei
+ * display type. A cell whose entry has no usable name is cleared first, so a recycled cell does
+ * not keep the picture of the entry it showed before. The grid is empty until DataSource is
+ * assigned, and assigning it refreshes an attached grid. Each cell's ImageView is cached in a
  * ViewCahe on the cell's Tag, so recycled cells skip the lookup.
  */
 using System;
@@ -35,19 +37,24 @@
         /// <summary>
         /// 数据源
         /// </summary>
-        private List<DapeiEnt> listSource;
+        // Never null: it starts as an empty list, and the DataSource setter stores an empty list in
+        // place of null.
+        private List<DapeiEnt> listSource = new List<DapeiEnt>();
 
         /// <summary>
         /// 数据源
         /// </summary>
         public List<DapeiEnt> DataSource
         {
-            // While unassigned, the getter returns a new empty list on each call, and additions to
-            // it are not kept.
-            get { return listSource ?? new List<DapeiEnt>(); }
+            // Returns the list the adapter reads from. Items added to it directly are kept, but the
+            // grid only learns of them through NotifyDataSetChanged.
+            get { return listSource; }
             set
             {
-                listSource = value;
+                listSource = value ?? new List<DapeiEnt>();
+                // Makes an attached grid drop the cells of the former list. Once a grid is
+                // attached, assign DataSource on the UI thread only.
+                NotifyDataSetChanged();
             }
         }
 
@@ -66,7 +73,7 @@
         /// </summary>
         public override int Count
         {
-            // Reads the field directly, so DataSource must be assigned before the grid calls this.
+            // 0 until DataSource is assigned, unless items were added to the initial list.
             get { return listSource.Count; }
         }
 
@@ -106,24 +113,43 @@
                 viewCache = (ViewCahe)convertView.Tag;
             }
 
-            var ent = listSource[position];
-            // For a null entry, the image load is skipped.
-            if (ent != null)
+            var imageName = GetFirstImageName(listSource[position]);
+            if (imageName.Length == 0)
             {
-                // The first name is passed without any folder prefix. For example, "m1.jpg,m2.jpg"
-                // loads "m1.jpg".
-                var imgs = ent.ImageName.Split(',');
-                if (imgs.Length > 0)
+                // A recycled cell still holds the picture of its former entry. Clear it before the
+                // load, so that any default picture set by the load stays.
+                viewCache.ImgView.SetImageDrawable(null);
+            }
+            ImageHelper.LoadImage(viewCache.ImgView, imageName, ImageHelper.ImageDisplayType.DaPei);
+            return convertView;
+        }
+
+        /// <summary>
+        /// Picks the image name a cell shows for an entry: the first comma-separated part of
+        /// ImageName that is not blank, without surrounding spaces. For example, "m1.jpg,m2.jpg"
+        /// and ",m1.jpg" both give "m1.jpg". No folder prefix is added.
+        /// </summary>
+        /// <param name="ent"></param>
+        /// <returns>The name, or an empty string if the entry is null or has no usable name</returns>
+        private static string GetFirstImageName(DapeiEnt ent)
+        {
+            if (ent == null || ent.ImageName == null)
+            {
+                return "";
+            }
+
+            foreach (var part in ent.ImageName.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
                 {
-                    ImageHelper.LoadImage(viewCache.ImgView, imgs[0], ImageHelper.ImageDisplayType.DaPei);
-                }
-                else
-                {
-                    ImageHelper.LoadImage(viewCache.ImgView, "", ImageHelper.ImageDisplayType.DaPei);
+                    return name;
                 }
             }
-            return convertView;
+
+            return "";
         }
+
         /// <summary>
         /// Holds a cell's single image view.
         /// </summary>
